When the background token refresh fails, the handler simply logs the error and stops. A single network glitch or a temporary server error at refresh time means the access token is never renewed, and the application is not told. After an error reply, the handler also throws away its last good tokens, so a later Dispose revokes nothing.

Transient refresh failures should be retried a bounded number of times with growing delays, and both the delay and the limit should be configurable. A refresh the server definitively refuses should not be retried. Each failure should be reported to the application through an event, saying whether another attempt is coming, so it can prompt for a new login. The last good tokens must survive a failed refresh.

Today the renewal cycle works like this. After a successful grant, HandleTokenResponse installs the bearer token. If the reply carries a positive ExpiresIn and a refresh token, it raises RefreshTokenChanged and arms a one-shot Timer at half the lifetime, ExpiresIn * 1000 / 2 milliseconds. When that timer fires, RefreshToken runs on a pool thread. It builds an OAuth2Client, blocks on RequestRefreshTokenAsync(...).Result, assigns the reply to m_tokenResponse and calls HandleTokenResponse again. Any exception is caught and logged with "RefreshToken Exception", and that is the end of it.

That catch is where the trouble is. Take a token with ExpiresIn of 7200. The refresh is due at 3,600,000 ms. If the server cannot be reached at that moment, .Result throws an AggregateException before the assignment happens. The handler logs it, and no timer is armed again because the timer was one-shot. For the remaining hour the access token keeps working. After that every web service call fails, and nothing in the handler ever tries again.

The application has no way to learn this had happened. The only event is RefreshTokenChanged, and it is raised only on success or at logout.

The error-reply case is worse. Suppose the server answers with an HTTP error such as a 503. RequestRefreshTokenAsync returns a TokenResponse with IsError set. It is assigned to m_tokenResponse before HandleTokenResponse throws its SecurityException, and the existing comment says so outright. The previous, still valid access and refresh tokens are gone from the handler. RevokeTokens skips revocation when m_tokenResponse.IsError is true, so a later Dispose or DisposeKeepGrant revokes nothing and leaves live tokens on the server. Nor could a retry be attempted, because the refresh token it would need has been overwritten.

I want three things. Transient failures should be retried with exponential backoff up to a limit. The last good token response must survive a failed refresh. Every failure on the timer thread should be reported to subscribers together with whether another attempt is scheduled.

The retry knobs become two public properties, RefreshRetryDelay (a TimeSpan, default 30 seconds) and MaxRefreshRetries (default 5). I set them in the constructor next to the endpoint suffix defaults. They are deliberately not read in LoadPropertiesFromJSON. That method copies server and client settings from a JSON document whose keys the server side defines, and I don't want to invent new keys there. Its comment currently says every property is overwritten, which would become false, so I narrow it to the connection properties and state that the retry settings keep their values. The report is a new RefreshFailed event with a RefreshFailure delegate taking the Exception and a bool willRetry. It is initialised to an empty delegate, matching how RefreshTokenChanged is declared.

RefreshToken needs to be restructured rather than patched. First it takes a local copy of m_tokenResponse and checks that a refresh token exists, as before. Then it sends the request inside a try, keeping the reply in a local variable instead of the field. An exception from sending is logged as before and counted as retryable, since it most likely means the server was unreachable. An error reply is described and logged, and then handed to the failure path wrapped in a SecurityException, without touching m_tokenResponse. Only a successful reply is stored and passed to HandleTokenResponse. That call stays in its own try, because a RefreshTokenChanged subscriber could throw on the pool thread.

Which error replies deserve a retry? HandleTokenResponse already splits errors into IsHttpError, reported by HttpErrorReason, and the rest, reported by the raw body. With this client library, IsHttpError probably marks a status the client did not parse as an OAuth reply, such as a 5xx or a gateway problem. Those are worth trying again. A non-HTTP error is the server telling us in OAuth terms that it refuses the grant, typically because the refresh token is revoked or expired. Sending the same refresh token again will get the same answer. So I pass response.IsHttpError as the retryable flag. In that refused case the event fires once with willRetry false.

I move the "OAuth2 error response: " message building out of HandleTokenResponse into a static helper, so the refresh path and the grant path produce identical text. The grant path keeps its behaviour exactly. DoResourceOwnerGrant, DoAuthorizationCodeGrant and DoResumeAccess still store the reply in m_tokenResponse, log the same message and throw SecurityException to their caller. The callers that log in and then Dispose see no difference. The comment saying RefreshToken catches that exception becomes false, so I rewrite it: only failed grants reach that branch now, because RefreshToken deals with error replies itself.

The scheduling code in HandleTokenResponse moves into a ScheduleRefresh(long dueTime) helper, because the retry path needs exactly the same steps. It cancels any earlier timer, clamps the due time to Int32.MaxValue, and creates a one-shot timer on RefreshToken. The one-timer-at-a-time guarantee still holds, since both the normal renewal and a retry go through CancelTimer first. HandleTokenResponse then calls ScheduleRefresh with ExpiresIn * 1000 / 2. For ExpiresIn 7200 that is still 3,600,000 ms, as today.

The failure handler decides willRetry as retryable && m_refreshAttempts < MaxRefreshRetries. The delay is RefreshRetryDelay.TotalMilliseconds * 2^m_refreshAttempts, floored at zero in case someone sets a negative delay, since Timer rejects negative due times other than -1. After that the counter is incremented and the timer is re-armed through ScheduleRefresh. With the defaults, an outage at the 3600-second refresh point produces retries after 30, 60, 120, 240 and 480 seconds, 930 seconds in all. That is well inside the hour the current access token still has. If all five fail, the event reports willRetry false and the handler logs that it is giving up.

The counter must reset on success. The natural place is right after the bearer token is installed in HandleTokenResponse, which every successful grant or refresh passes through. So a successful retry, or a fresh login after giving up, starts the backoff from the beginning. Setting MaxRefreshRetries to zero turns retries off, but failures are still reported. The subscriber call itself sits in a try, so a misbehaving handler cannot take down the timer thread.

Keeping m_tokenResponse intact fixes revocation as a side effect. After a failed background refresh, IsError is still false on the stored response, so Dispose revokes the last good access and refresh tokens and raises RefreshTokenChanged(null) as it would have without the failure. I update the comment in RevokeTokens to say that only a failed grant leaves an error response behind.

One window remains, and it is the same one the success path already has. Dispose runs CancelTimer while a refresh callback may already be running, and that callback could arm a new timer afterwards. The retry path does not widen it in any new way, so I leave it alone here.

A test against the test server should pin down several things. First, when the token endpoint fails once with a server error during a scheduled refresh and then recovers, RefreshFailed fires once with willRetry true, and a later RefreshTokenChanged carries the new token. Second, when the endpoint answers with an OAuth error body, RefreshFailed fires exactly once with willRetry false and no second request is made. Third, after such a failure Dispose still revokes the earlier tokens and raises RefreshTokenChanged with null.

@@ -19,6 +19,14 @@
         /// <param name="tokenValue">The new or updated token value. Passing null indicates that it has been revoked (e.g. at logout)</param>
         public delegate void TokenUpdate(String tokenValue);
 
+        /// <summary>
+        /// The RefreshFailure delegate.
+        /// </summary>
+        /// <param name="error">The exception or error response that made the scheduled refresh fail.</param>
+        /// <param name="willRetry">True when another refresh attempt has been scheduled; false when the handler has given up
+        /// and the application has to log in again (or call DoResumeAccess) to obtain new tokens.</param>
+        public delegate void RefreshFailure(Exception error, bool willRetry);
+
         // ---- Properties ----
         
         /// <summary>
@@ -100,6 +108,16 @@
         public event TokenUpdate RefreshTokenChanged = delegate { };
 
         /// <summary>
+        /// Event raised when a scheduled (background) token refresh fails. <list type="bullet">
+        ///  <item> If willRetry is true, another attempt has been scheduled and the current access token stays installed meanwhile.</item>
+        ///  <item> If willRetry is false, no further refresh will happen: the access token is used until it expires and the application is
+        ///     expected to log in again or call DoResumeAccess.</item>
+        ///  </list>
+        /// Failures of DoResourceOwnerGrant, DoAuthorizationCodeGrant and DoResumeAccess are not reported here; they throw to the caller.
+        /// </summary>
+        public event RefreshFailure RefreshFailed = delegate { };
+
+        /// <summary>
         /// Gets or sets the token endpoint suffix (e.g. token.oauth2)
         /// </summary>
         /// <value>
@@ -122,6 +140,26 @@
         /// The authorization endpoint suffix.
         /// </value>
         public string AuthorizationEndpointSuffix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delay before the first retry of a scheduled token refresh that failed.
+        /// </summary>
+        /// <remarks>
+        /// The delay doubles with each further attempt. Only failures that may be transient are retried: an exception while sending
+        /// the request or an HTTP error reply. A reply in which the server refuses the refresh token is not retried.
+        /// </remarks>
+        /// <value>
+        /// The first retry delay. Defaults to 30 seconds.
+        /// </value>
+        public TimeSpan RefreshRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of retries after a scheduled token refresh failed. Zero disables retries.
+        /// </summary>
+        /// <value>
+        /// The maximum number of retries. Defaults to 5.
+        /// </value>
+        public int MaxRefreshRetries { get; set; }
 
         static Dorveren.LN.WebClient.Log.ILogger Logger = LogManagerFactory.LogManager.GetLogger<OAuth2Handler>();
         
@@ -129,6 +167,7 @@
         private Thinktecture.IdentityModel.Client.TokenResponse m_tokenResponse;
         private Timer m_timer;
         private string m_state;
+        private int m_refreshAttempts;
 
 
         /// <summary>
@@ -144,6 +183,8 @@
             TokenEndpointSuffix = "token.oauth2";
             RevocationEndpointSuffix = "revoke_token.oauth2";
             AuthorizationEndpointSuffix = "authorization.oauth2";
+            RefreshRetryDelay = TimeSpan.FromSeconds(30);
+            MaxRefreshRetries = 5;
         }
 
         /// <summary>
@@ -152,9 +193,10 @@
         /// <param name="ionApiJson">The JSON object containing the properties.</param>
         public void LoadPropertiesFromJSON(dynamic ionApiJson)
         {
-            // Every property is overwritten, including the endpoint suffixes; a key absent from
-            // the JSON object leaves the matching property null or raises a binder error,
-            // depending on the object.
+            // Every connection property is overwritten, including the endpoint suffixes; a key
+            // absent from the JSON object leaves the matching property null or raises a binder
+            // error, depending on the object. The refresh retry settings are not part of the
+            // JSON and keep their current values.
             OAuthServer = ionApiJson.pu;
             Tenant = ionApiJson.ti;
             ClientId = ionApiJson.ci;
@@ -288,17 +330,43 @@
         private void RefreshToken(object dummy)
         {
             // Does nothing when no tokens were ever obtained or no refresh token was issued.
-            if ((m_tokenResponse != null) && (m_tokenResponse.RefreshToken != null))
+            var current = m_tokenResponse;
+            if ((current != null) && (current.RefreshToken != null))
             {
                 // This runs on the timer's thread, where no caller could handle a failure, so it
-                // is logged here.
+                // is logged here and reported through RefreshFailed.
+                Thinktecture.IdentityModel.Client.TokenResponse response;
                 try
                 {
                     var oauth2Client = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
-                    // The reply replaces m_tokenResponse even when it is an error, so RevokeTokens
-                    // later skips revocation for an errored response.
-                    m_tokenResponse = oauth2Client.RequestRefreshTokenAsync(m_tokenResponse.RefreshToken).Result;
+                    response = oauth2Client.RequestRefreshTokenAsync(current.RefreshToken).Result;
                     Logger.Info("RefreshToken - Response received");
+                }
+                catch (Exception ex)
+                {
+                    // The request produced no reply (e.g. the server could not be reached),
+                    // which may well be transient.
+                    Logger.Error("RefreshToken Exception", ex);
+                    HandleRefreshFailure(ex, true);
+                    return;
+                }
+
+                if (response.IsError)
+                {
+                    // An error reply does not replace m_tokenResponse: the last good tokens stay in
+                    // place, so a retry can reuse the refresh token and RevokeTokens can still
+                    // revoke them.
+                    var msg = DescribeErrorResponse(response);
+                    Logger.Error(msg);
+                    // An HTTP error may clear up; a reply in which the server refuses the grant
+                    // will not change on a retry.
+                    HandleRefreshFailure(new SecurityException(msg), response.IsHttpError);
+                    return;
+                }
+
+                try
+                {
+                    m_tokenResponse = response;
                     HandleTokenResponse();
                 }
                 catch (Exception ex)
@@ -315,6 +383,8 @@
                 // The bearer token is installed on every successful response, including ones
                 // without a refresh token.
                 m_lnWebClient.BearerToken = m_tokenResponse.AccessToken;
+                // A successful grant or refresh ends any series of refresh retries.
+                m_refreshAttempts = 0;
                 // Only a response with a positive lifetime and a refresh token schedules renewal;
                 // without either, the access token is used until it expires and nothing is
                 // reissued.
@@ -323,40 +393,78 @@
                     // Subscribers are told of the refresh token before the timer is set, so a
                     // durable copy exists even if a later refresh fails.
                     RefreshTokenChanged(m_tokenResponse.RefreshToken);
-                    var timerCallback = new TimerCallback(RefreshToken);
-                    // Any earlier timer is disposed before the new one is created; otherwise a
-                    // stale timer could still fire a second refresh with an outdated token.
-                    CancelTimer();
                     // Schedule token refresh to occur half life time before access token expires
-                    var dueTime = m_tokenResponse.ExpiresIn * 1000 / 2;
-                    // Timer takes an int due time in milliseconds, so anything past Int32.MaxValue
-                    // (about 24.8 days) is clamped rather than allowed to wrap negative.
-                    if (dueTime > Int32.MaxValue)
-                    {
-                        dueTime = Int32.MaxValue;
-                    }
-                    // One-shot timer: the period is Infinite, and each successful refresh
-                    // reschedules through HandleTokenResponse, so only one timer is live at a
-                    // time.
-                    m_timer = new Timer(timerCallback, null, (int)dueTime, Timeout.Infinite);
+                    ScheduleRefresh(m_tokenResponse.ExpiresIn * 1000 / 2);
                 }
             }
             else
             {
-                var msg = "OAuth2 error response: ";
-                if (m_tokenResponse.IsHttpError)
-                {
-                    msg += "HTTP Error: " + m_tokenResponse.HttpErrorReason;
-                }
-                else
-                {
-                    msg += m_tokenResponse.Raw;
-                }
+                var msg = DescribeErrorResponse(m_tokenResponse);
                 Logger.Error(msg);
-                // Every failed grant or refresh ends here; on the timer thread RefreshToken catches
-                // this exception, as there is no caller of a login method to raise it to.
+                // Every failed grant ends here; RefreshToken handles error replies itself and never
+                // passes one in, as on the timer thread there is no caller to raise it to.
                 throw new SecurityException(msg);
             }
+        }
+
+        private void ScheduleRefresh(long dueTime)
+        {
+            var timerCallback = new TimerCallback(RefreshToken);
+            // Any earlier timer is disposed before the new one is created; otherwise a
+            // stale timer could still fire a second refresh with an outdated token.
+            CancelTimer();
+            // Timer takes an int due time in milliseconds, so anything past Int32.MaxValue
+            // (about 24.8 days) is clamped rather than allowed to wrap negative.
+            if (dueTime > Int32.MaxValue)
+            {
+                dueTime = Int32.MaxValue;
+            }
+            // One-shot timer: the period is Infinite, and each successful refresh or retry
+            // reschedules through this method, so only one timer is live at a time.
+            m_timer = new Timer(timerCallback, null, (int)dueTime, Timeout.Infinite);
+        }
+
+        private void HandleRefreshFailure(Exception error, bool retryable)
+        {
+            var willRetry = retryable && (m_refreshAttempts < MaxRefreshRetries);
+            if (willRetry)
+            {
+                // Exponential backoff: the delay doubles with each attempt.
+                var delay = RefreshRetryDelay.TotalMilliseconds * Math.Pow(2, m_refreshAttempts);
+                if (delay < 0)
+                {
+                    delay = 0;
+                }
+                m_refreshAttempts++;
+                Logger.Info("RefreshToken - retry " + m_refreshAttempts + " of " + MaxRefreshRetries + " in " + (long)Math.Min(delay, Int32.MaxValue) + " ms");
+                ScheduleRefresh(delay >= Int32.MaxValue ? Int32.MaxValue : (long)delay);
+            }
+            else
+            {
+                Logger.Error("RefreshToken - giving up, the access token will not be renewed");
+            }
+            try
+            {
+                RefreshFailed(error, willRetry);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RefreshFailed handler Exception", ex);
+            }
+        }
+
+        private static string DescribeErrorResponse(Thinktecture.IdentityModel.Client.TokenResponse response)
+        {
+            var msg = "OAuth2 error response: ";
+            if (response.IsHttpError)
+            {
+                msg += "HTTP Error: " + response.HttpErrorReason;
+            }
+            else
+            {
+                msg += response.Raw;
+            }
+            return msg;
         }
 
         private void CancelTimer()
@@ -371,6 +479,7 @@
         private void RevokeTokens(bool keepRefreshToken) 
         {
             // Nothing is revoked after an error response, because its token fields are not used.
+            // Only a failed grant leaves one here; a failed background refresh keeps the last good tokens.
             if ((m_tokenResponse != null) && (!m_tokenResponse.IsError))
             {
                 try
